The trial balance that Inlezen returns gives only one cumulative figure per account for the year up to the requested period. A user who reviews period 3 cannot see what was already there and what period 3 itself contributed, and an account that is cleared in the period vanishes altogether.

Let callers set PeriodeVerloop to also get the opening balance and the movement of the requested period, as text columns BeginDebet, BeginCredit, MutatieDebet and MutatieCredit. An account with an opening balance that the period brings to zero should then be listed. Without the setting, the table must stay exactly as it is.

The table starts with four text columns: GrootboekNr, Omschrijving, Debet and Credit. The query behind it keeps the records whose Jaar equals jaar and whose Periode is at most qperiode, groups them by account and sums Saldo. Every row is therefore a year-to-date total, and nothing in the table tells how much of it belongs to the requested period.

The information is not lost at the source. Each record in conversietabel carries its own Periode, and the grouping still has those records at hand when it computes the sum. The split disappears only because the projection reduces each group to a single Saldo. So the need can be met where the totals are made, without asking the web service for anything more.

A caller could approximate this today by reading two periods and subtracting the results. I don't like that route. The figures come back as strings in the current culture, divided over two columns, so the caller has to parse and recombine them. It also has to treat a missing row as zero, because accounts with a zero total are not in the table.

Take an account with 100.00, -40.00 and 10.00 in periods 1 to 3, on a machine that writes a decimal point. Reading period 3 gives Debet "70.00" and Credit "0" at present, and it still does afterwards. With PeriodeVerloop set, the same row also has BeginDebet "60.00", BeginCredit "0", MutatieDebet "10.00" and MutatieCredit "0".

The second example matters more. An account has 250.00 in period 1 and -250.00 in period 2. Reading period 2 gives a total of zero, the test on Saldo fails, and the account is absent. For a plain trial balance that is reasonable, but for a movement overview it hides exactly the account where something happened. With the setting on, the row appears with "0" in both Debet and Credit, BeginDebet "250.00" and MutatieCredit "250.00".

That is why the zero test has to widen together with the new columns. When the total is zero, the opening balance and the movement are each other's opposite, so checking that Beginsaldo is not zero covers both. An account that opens at zero and whose postings within the period cancel out stays absent even with the setting on. There is no net amount to show for it, and the task asks only for accounts that had an opening balance.

I make this an opt-in property, false by default, and don't extend the table for everyone. Other code probably reads this table by column name, but some of it may bind the whole table to a grid or count columns, and I would have to check that before changing it unconditionally. With the property false, no column is created, the extra row condition cannot become true, and the four existing values are computed to the same text.

A separate method next to Inlezen would be the other obvious choice. It would need the same period rule, the same grouping and the same description lookup, and the two could drift apart. A switch on the existing path keeps one definition of the total, and the split then always adds up to the balance that stands beside it.

The last period needs care. When periode equals KlantRelatie.AantalPeriodes.Key, qperiode becomes 99, so later periods count towards the total. I define the opening balance as everything with Periode below the requested periode, not below qperiode. Using qperiode would push the requested period itself into the opening balance. With 30.00 in period 12 and 5.00 in period 13, a request for period 12 as the last one gives a movement of 35.00, which matches what the total includes.

The movement I derive as Saldo minus Beginsaldo instead of summing a third selection. Decimal subtraction is exact for amounts like these, and the difference guarantees that opening plus movement equals the total even if the period rule above it changes later. For the first period, the opening balance is whatever the records hold below period 1. If there is nothing there, the sum over an empty selection is zero and both opening columns read "0".

I keep a debit and a credit column for each part, because the table already presents amounts that way and a signed column beside them would read inconsistently. The consequence is that MutatieDebet and MutatieCredit show the net movement, not the gross turnover on each side. The records carry one Saldo, so gross figures cannot be derived from it. The property's documentation has to say this, since a bookkeeper may well expect turnover under such a heading.

The rule that turns a signed amount into two texts is now needed three times per row, so it moves into two small helpers. There is one subtle point: the present credit expression treats zero as "anything else" and formats its absolute value, which can give "0.00". That never reaches the table today, because zero totals are skipped. Now that zero amounts do get shown, I let both helpers return "0" for zero, so a cleared account looks the same on both sides. For any nonzero amount the texts are what they are now, including the use of the current culture.

The property has to be set before Inlezen is called, since both the columns and the rows depend on it. It needs nothing from the settings form and nothing stored, so an existing installation behaves as before until some caller switches it on. Showing the new columns in a screen or export is separate work for that caller.

A test should first pin the default: four columns in the present order, "70.00" and "0" for the first example, and no row for the cleared account. With the setting on, it should check eight columns, both examples above, a negative opening balance landing in BeginCredit, and a last period with a later posting counted as movement. An account whose postings fall wholly inside the requested period should show "0" for both opening columns. The culture should be fixed in the test, because the amounts are compared as text.

@@ -94,6 +94,18 @@
             get { return "AfasOnline"; }
         }
 
+        /// <summary>
+        /// When true, Inlezen adds the text columns BeginDebet, BeginCredit, MutatieDebet and
+        /// MutatieCredit, which split the cumulative balance of each account into the opening
+        /// balance of the requested period and the movement within it. Set it before calling
+        /// Inlezen; the default is false, which gives only the cumulative balance.
+        /// </summary>
+        /// <remarks>
+        /// The movement is a net amount: the period balances hold one figure per account, so the
+        /// gross debit and credit turnover cannot be derived from them.
+        /// </remarks>
+        public bool PeriodeVerloop { get; set; }
+
         public virtual string AfasWebservice
         { 
             get
@@ -146,6 +158,18 @@
             var saldibalans = new DataTable();
             saldibalans.Columns.AddRange(new[] { new DataColumn("GrootboekNr", typeof(string)), new DataColumn("Omschrijving", typeof(string)), new DataColumn("Debet", typeof(string)), new DataColumn("Credit", typeof(string)) });
 
+            // The extra columns come after the fixed ones, so the positions of the first four are
+            // the same with and without the split.
+            if (PeriodeVerloop)
+            {
+                saldibalans.Columns.AddRange(new[] {
+                    new DataColumn(KolomBeginDebet, typeof(string)),
+                    new DataColumn(KolomBeginCredit, typeof(string)),
+                    new DataColumn(KolomMutatieDebet, typeof(string)),
+                    new DataColumn(KolomMutatieCredit, typeof(string))
+                });
+            }
+
             // Bij de laatste periode worden alle periodes van het jaar meegenomen.
             var qperiode = periode;
             // With AantalPeriodes.Key equal to 12, a request for period 12 sums every period up to
@@ -154,12 +178,16 @@
             
             // Totals are cumulative within the year: if an account has 100, -40 and 10 in periods
             // 1 to 3, then period 3 gives 70. Rows are ordered by account number as a string.
+            // The opening balance is the part before the requested period, 60 in this example. It
+            // is bounded by periode and not by qperiode, so for the last period the postings in
+            // later periods belong to the movement.
             var saldiregels = from x in conversietabel 
                               where x.Jaar == jaar && x.Periode <= qperiode 
                               group x by new { x.GrootboekNr } into g orderby g.Key.GrootboekNr 
                               select new { 
                                   GrootboekNr = g.Key.GrootboekNr, 
-                                  Saldo = g.Sum(x => x.Saldo) 
+                                  Saldo = g.Sum(x => x.Saldo),
+                                  Beginsaldo = g.Where(x => x.Periode < periode).Sum(x => x.Saldo)
                               };
             foreach (var saldiregel in saldiregels)
             {
@@ -168,16 +196,26 @@
                 // description.
                 var rekening = rekeningschema.Where(x => x.GrootboekNr == saldiregel.GrootboekNr).FirstOrDefault();
                 var omschrijving = rekening != null ? rekening.Omschrijving : "";
-                // A positive total goes to Debet and anything else to Credit as an absolute value,
-                // so -250.00 gives Debet "0" and Credit "250.00". Both are stored as strings in
-                // the current culture.
-                var debet = saldiregel.Saldo > 0 ? saldiregel.Saldo.ToString() : "0";
-                var credit = saldiregel.Saldo > 0 ? "0" : Math.Abs(saldiregel.Saldo).ToString();
-
-                // Accounts whose total is exactly zero are left out of the table.
-                if (saldiregel.Saldo != 0)
+                var debet = DebetTekst(saldiregel.Saldo);
+                var credit = CreditTekst(saldiregel.Saldo);
+
+                // Accounts whose total is exactly zero are left out of the table, unless the split
+                // is requested and the period cleared an opening balance: that movement has to
+                // remain visible.
+                var afgeboekt = PeriodeVerloop && saldiregel.Beginsaldo != 0;
+                if (saldiregel.Saldo != 0 || afgeboekt)
                 {
-                    saldibalans.Rows.Add(grootboeknr, omschrijving, debet, credit);
+                    var rij = saldibalans.Rows.Add(grootboeknr, omschrijving, debet, credit);
+                    if (PeriodeVerloop)
+                    {
+                        // Taken as the difference, so opening balance plus movement always equals
+                        // the total in the same row.
+                        var mutatie = saldiregel.Saldo - saldiregel.Beginsaldo;
+                        rij[KolomBeginDebet] = DebetTekst(saldiregel.Beginsaldo);
+                        rij[KolomBeginCredit] = CreditTekst(saldiregel.Beginsaldo);
+                        rij[KolomMutatieDebet] = DebetTekst(mutatie);
+                        rij[KolomMutatieCredit] = CreditTekst(mutatie);
+                    }
                 }
             }
 
@@ -238,6 +276,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the debit side of a signed amount as a string in the current culture, or "0"
+        /// when the amount is zero or negative.
+        /// </summary>
+        private static string DebetTekst(decimal bedrag)
+        {
+            return bedrag > 0 ? bedrag.ToString() : "0";
+        }
+
+        /// <summary>
+        /// Returns the credit side of a signed amount as an absolute value, so -250.00 gives
+        /// "250.00", or "0" when the amount is zero or positive.
+        /// </summary>
+        private static string CreditTekst(decimal bedrag)
+        {
+            return bedrag < 0 ? Math.Abs(bedrag).ToString() : "0";
+        }
+
+        // Names of the columns that are only present when PeriodeVerloop is set.
+        private const string KolomBeginDebet = "BeginDebet";
+        private const string KolomBeginCredit = "BeginCredit";
+        private const string KolomMutatieDebet = "MutatieDebet";
+        private const string KolomMutatieCredit = "MutatieCredit";
+
         private class Rekening
         {
             public string GrootboekNr;
